When two electrical outages overlap, a sensor hit by both can stay broken for good. The second outage finds the sensor already malfunctioning because of the first and records that as its normal state, so ending the second outage leaves it malfunctioning although nothing is wrong with it. Each outage should remember the state a sensor had before any running outage touched it, so that healthy sensors work again once the last outage ends. Sensors with a fault of their own must stay faulty. The command's network format and the way outages end stay as they are.

The command takes a snapshot of every affected sensor before it marks any of them, and the end command later restores sensors from that snapshot. The value stored is simply `s.IsMalfunctioned` at the moment the outage starts. For a single outage that is right: the value from before the outage is the value to go back to.

It stops being right when a second outage starts while the first is still running and their areas share a sensor. At that moment `IsMalfunctioned` answers a different question. It says the sensor is dark now, but not whether it is dark because it is faulty or because the first outage knocked it out. The snapshot treats both as a fault that existed beforehand, and the comment in the marking loop spells out the consequence: a snapshot value of true keeps the sensor malfunctioning when the outage ends.

Take a healthy sensor S, outage A and then outage B, both covering S. Under the present lines A stores false for S and marks it. B starts, sees `IsMalfunctioned` as true, stores true and skips S in the marking loop. When A ends, S goes back to false. When B ends, S goes to true according to B's record, and now no outage is left that would ever clear it. The player is left with a broken sensor that no incident explains.

What B needs is the state from before any outage, and that information already exists: it is in A's snapshot. So if a sensor is malfunctioning now and a running outage has recorded false for it, the malfunction comes from an outage and the right value to store is false. If it is malfunctioning and no running outage recorded false, it has a fault of its own and true is correct. If it is working now, false is correct without looking any further.

With the new lines the same sequence gives false in A's record and false in B's record. A ends and S works; B ends and S still works. For a sensor T that was faulty before A, A stores true, B finds only true among the running outages and stores true as well, so T stays faulty after both, exactly as it should. With three overlapping outages the third sees false from either of the others, so the value carries along the chain even if A has already ended by then.

I choose "any running record says false" over "the oldest record wins" on purpose. Suppose T is faulty before A, is repaired during A, and is then knocked out by B. A holds true and B holds false. A third outage should store false, because B is the reason T is dark. Taking the oldest record would bring the stuck sensor back, while any false among the records gives the right answer without needing an order.

To consult the other outages I need to find them. The only lookup used here is `GetSensorOutage`, which takes an id, and I would rather not assume that the controller offers an enumeration. So the command remembers the ids of the outages it has registered in a private static set and resolves them through the controller whenever a new outage starts. An id the controller no longer knows is dropped from the set at that point, so it cannot grow without limit.

Keeping ids rather than the `ActiveSensorOutage` objects matters because the set is static and outlives a game session. Held objects would keep nodes of an old railroad alive and could be consulted in a new game. An id from an earlier session resolves to null against the new controller and disappears. This relies on the controller forgetting an outage once it ends, which is probably so given how the duplicate check treats a non-null result, but I still have to check it. If ended outages stayed registered, an old false could hide a fault that came later.

I consider filtering by `ExpiresAt` as a second safeguard and decide against it. The expiry time is computed locally, and an outage can be past it while its end command has not yet run. Its sensors are still dark in that gap, so ignoring it would bring back the very mistake I am removing. Being registered is the better sign that an outage is still running.

Another route is to hand the real state to whichever outage expires last and write true into the other record, so that a shared sensor also stays dark until both are over. That is attractive on paper, but it depends on outages ending in expiry order. If the later one ended first, the sensor would end up stuck again. Storing the same pre-outage state in both records gives the right final result in any order. The price is that a shared sensor still comes back when the first of the two ends, just as it does today; changing that belongs with the end of an outage, not its start.

The new id is remembered only after `RegisterSensorOutage`, and the running outages are collected before it, so an outage never consults itself. The fields written to the network do not change, and `ElectricalIncidentModule`, which sends this command, needs no change. Each peer works out the state from its own records, so peers that ran the same start commands reach the same values. An outage that enters the controller by some other path, perhaps when a game is loaded, is not in the set, and a sensor it darkened is then recorded as it is today.

Two comments need attention. The one in the marking loop says that already malfunctioning sensors have a snapshot value of true, which no longer holds for sensors another outage has taken down. The header should explain why the snapshot can differ from the current state, since a later reader might otherwise simplify it back. Skipping sensors that are already malfunctioning stays, so no second malfunction event is raised for them.

A test should start two outages with a shared healthy sensor and check that both records hold false for it, then end them in both orders and check that the sensor works at the end. A second case uses a sensor that is faulty beforehand and expects true in both records. A third ends the first outage, breaks the sensor on its own, starts another outage and expects true, which also pins down that ended outages are no longer consulted.

@@ -4,6 +4,11 @@
  * expiry time under the incident id, then marks the sensors malfunctioned and shows a
  * notification. The matching end command restores sensors from this record, so the snapshot has to
  * be taken before any sensor is changed.
+ *
+ * Outages can overlap. A sensor that another running outage has already knocked out is recorded
+ * with the state it had before that outage, not with its current one. Otherwise the later outage
+ * would take the earlier one's effect for a real fault and leave the sensor malfunctioning for
+ * good.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,13 @@
     public int Seed;
     public float DurationSeconds;
 
+    /// <summary>
+    /// Ids of the outages this peer has started, used to find the ones that are still running when
+    /// another outage begins. Only ids are kept, so nothing of an earlier session stays alive
+    /// here; ids the controller no longer knows are dropped in CollectRunningOutages.
+    /// </summary>
+    private static readonly HashSet<string> StartedOutageIds = new HashSet<string>();
+
     public override void NetworkSerialize(NetworkWriter writer)
     {
         writer.Write(IncidentId ?? "");
@@ -75,15 +87,17 @@
             return;
         }
 
-        // Snapshot current malfunction states BEFORE flipping anything
+        // Snapshot the states to return to BEFORE flipping anything. The running outages are
+        // collected before this one is registered, so it never consults its own record.
+        var running = CollectRunningOutages(disruptions);
         var snap = new Dictionary<Node, bool>();
         foreach (var s in affected)
         {
             if (s != null)
             {
                 // Keying by node means a sensor listed twice keeps a single entry holding its
-                // state from before the outage.
-                snap[s] = s.IsMalfunctioned;
+                // state from before this outage and any other that is still running.
+                snap[s] = StateBeforeOutages(s, s.IsMalfunctioned, running);
             }
         }
 
@@ -101,12 +115,16 @@
         // once the notification exists.
         disruptions.RegisterSensorOutage(entry);
 
+        // Later outages look this one up to tell its effect from a real fault.
+        StartedOutageIds.Add(IncidentId);
+
         // Make all sensors malfunction and send an event out
         foreach (var s in affected)
         {
             // Sensors that are already malfunctioning are skipped, so no second malfunction event
-            // is raised for them, and their snapshot value of true keeps them malfunctioning when
-            // the outage ends.
+            // is raised for them. Their snapshot value decides what happens when the outage ends:
+            // true keeps a sensor with a fault of its own malfunctioning, false brings back a
+            // sensor that only another outage had knocked out.
             if (s == null || s.IsMalfunctioned)
             {
                 continue;
@@ -132,6 +150,54 @@
     }
 
     /// <summary>
+    /// Returns the outages started on this peer that the controller still has on record, and
+    /// forgets the ids of all others.
+    /// </summary>
+    private static List<ActiveSensorOutage> CollectRunningOutages(DisruptionsController disruptions)
+    {
+        var running = new List<ActiveSensorOutage>();
+
+        // Iterate over a copy, because ended outages are removed along the way.
+        foreach (var id in StartedOutageIds.ToList())
+        {
+            var outage = disruptions.GetSensorOutage(id);
+            if (outage == null)
+            {
+                StartedOutageIds.Remove(id);
+                continue;
+            }
+            running.Add(outage);
+        }
+
+        return running;
+    }
+
+    /// <summary>
+    /// Works out whether a sensor would be malfunctioning if no outage were running. A sensor that
+    /// is malfunctioning now counts as healthy when any running outage found it working, since
+    /// that outage is then the reason it is dark.
+    /// </summary>
+    private static bool StateBeforeOutages(Node sensor, bool malfunctioned, List<ActiveSensorOutage> running)
+    {
+        if (!malfunctioned)
+        {
+            return false;
+        }
+
+        foreach (var outage in running)
+        {
+            // One record of false is enough. Another outage may hold true for the same sensor if
+            // it was faulty at first and got repaired in between.
+            if (outage.SensorSnapshots.TryGetValue(sensor, out var before) && !before)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The duration is shown with no decimals and rounded, so 42.6 seconds prints as 43s.
     /// </summary>
     public override string ToString() =>
